The example mounts its one-file volume on Z: and removes it again straight away, so a user never gets to open hello.txt, list the drive or read from it. The example should keep the volume available until the user asks to stop, with Enter or Ctrl+C, and then take it down cleanly. Once the volume stays up, reads past the end of hello.txt have to succeed with nothing read. If a step fails after the storage exists, or the user presses Ctrl+C, the storage must still be deleted. Exit codes stay as they are.

Right now Main runs straight through. It creates the storage, mounts the media, adds Z:, prints one line and then calls DeleteStorage(true). The comment there admits the volume is only briefly visible. That makes the example hard to use as a demonstration. A user who runs it sees a string of progress lines, but nobody can open the file, run a directory listing, or find out whether OnReadFile and OnEnumerateDirectory behave. What is missing is a serving phase: after the mounting point is added, the program should wait until the user explicitly ends it.

For that I need a wait that two things can end. One is pressing Enter. The other is Ctrl+C. Ctrl+C matters because people reach for it by reflex, and by default it kills the process at once. That would skip DeleteStorage and leave the storage behind with the driver. So I hook Console.CancelKeyPress, set e.Cancel to true, and signal a ManualResetEventSlim. A background thread blocks in Console.ReadLine and signals the same event when it returns. The main thread waits on the event, unhooks the cancel handler, and falls through to the existing DeleteStorage call.

One simpler design is a plain Console.ReadLine on the main thread. With Ctrl+C cancelled, though, the main thread would stay stuck in ReadLine and the only exit would be Enter. I prefer the event. Making the reader thread a background thread means it can't keep the process alive after Main returns. I deliberately leave the event undisposed. If Ctrl+C ends the wait, the reader thread is still blocked in ReadLine, and it could call Set on a disposed event later. That would throw on a background thread. An undisposed ManualResetEventSlim costs nothing here.

Redirected input is a useful edge case. If standard input is closed or empty, ReadLine returns null immediately, the event is set, and the volume comes down right away as it does today. Scripted runs that pipe nothing in keep working without hanging.

Keeping the volume up exposes a real bug in OnReadFile. The handler computes read as Math.Max(0, Math.Min(count, Content.Length - position)) and then always calls Array.Copy(Content, position, buffer, 0, read). Take position 30 and count 4. Content.Length - position is -7, Min gives -7, Max gives 0, so read is 0. Array.Copy still rejects a source index of 30 on a 23-byte array, even for a zero length, because the index lies beyond the array. So the handler throws ArgumentException instead of reporting zero bytes. Position 23 happens to pass, since an index equal to the length is accepted for a zero count. Anything larger fails. Right now a read that far out almost never happens because the drive disappears immediately. Once it is explorable, a reader asking past the end of the file is quite likely. How the library handles a non-ECBFSError exception escaping a handler is probably not graceful, so I guard the copy with read > 0. With that guard, position 30 and count 4 gives read 0 and no copy. Position 0 and count 4096 still gives 23 and copies all of Content. Position 20 and count 4 still gives 3.

The second weakness is cleanup on failure. Today, if MountMedia or AddMountingPoint throws an ECBFSError, the catch prints it and returns 1. The finally only disposes cbfs, and the storage created a moment earlier is never deleted. With a long-lived serving phase, that teardown path deserves the same care as the happy path. I add a storageCreated flag next to cbfs. It is set right after CreateStorage returns. The finally block checks it and calls DeleteStorage(true) before disposing.

For the normal path I clear the flag before calling DeleteStorage, not after. If the normal delete itself throws, the finally then does not try the same call a second time. The error still reaches the existing catch and produces exit code 1. The delete inside the finally is wrapped in its own catch for ECBFSError, which writes the code and message to standard error. That keeps the finally from throwing, so it can't replace the return value already chosen by the try or the catch. Bad usage still returns 2, an ECBFSError still returns 1, and full success still returns 0. The header comment promises exactly this, and it stays accurate.

Another option was to move the whole teardown into the finally and drop the explicit DeleteStorage from the try. I keep the explicit call because its failure should count as a failed run with exit code 1. A failure during failure cleanup should only be reported, since an error is already on its way out.

Some comments become false and need fixing. The header says the volume is taken down again at once and lists the steps in that order. It now has to describe the wait for Enter or Ctrl+C and the deletion on failure. The comment before DeleteStorage saying the volume is visible only briefly goes away. The comment in the catch says any other exception leaves Main after the finally has disposed cbfs. It now also has to mention the storage being deleted if it was created. The code needs System.Threading for Thread and ManualResetEventSlim, so that using directive is part of the change.

The console output gains one line announcing that Z: is being served and how to stop it. The failure cleanup prints its own line, which differs from the normal "Deleted the storage" so a user can tell the two paths apart. All the existing progress lines keep their text and order.

A test should pin down a few behaviours. A run with empty standard input completes and returns 0 without waiting. Ctrl+C during serving still ends with "Deleted the storage" and exit code 0. A read at position 30 reports 0 bytes without throwing. A forced failure in MountMedia returns 1 and still deletes the storage. The first three can be exercised from a harness. The last one probably needs the driver to reject the mount, so it may only be checkable by hand.

@@ -1,13 +1,15 @@
 /*
- * Serves a volume whose only file is hello.txt through CallbackFileSystem, then takes it down
- * again at once. Main passes the registration key from the command line, initializes the library,
- * configures one CallbackFileSystem and assigns its handlers. It then creates the storage, mounts
- * the media, adds Z: and deletes the storage, in that order. The read and enumeration handlers
+ * Serves a volume whose only file is hello.txt through CallbackFileSystem until the user ends it.
+ * Main passes the registration key from the command line, initializes the library, configures one
+ * CallbackFileSystem and assigns its handlers. It then creates the storage, mounts the media and
+ * adds Z:, waits for Enter or Ctrl+C, and deletes the storage. If a step fails after the storage
+ * was created, the storage is still deleted before Main returns. The read and enumeration handlers
  * answer from the static Content bytes, and no write handler is assigned. The exit code is 2 for
  * bad usage, 1 for an ECBFSError and 0 when every step succeeds.
  */
 using System;
 using System.Text;
+using System.Threading;
 using CallbackFS;
 
 // How an application serves a one-file volume with CallbackFileSystem. The registration key comes
@@ -30,6 +32,9 @@
         // Declared outside the try so the finally can dispose it even when a later step throws; it
         // stays null if construction never happened.
         CallbackFileSystem cbfs = null;
+        // True from the moment CreateStorage returns until the storage is being deleted, so the
+        // finally knows whether a failed run left a storage behind.
+        bool storageCreated = false;
         try
         {
             CallbackFileSystem.SetRegistrationKey(args[0]);
@@ -61,7 +66,10 @@
                 // Example: count 4096 at position 0 gives 23, all of Content; count 4 at position
                 // 20 gives 3.
                 read = (int)Math.Max(0, Math.Min(count, Content.Length - position));
-                Array.Copy(Content, position, buffer, 0, read);
+                // A read past the end of the file copies nothing; Array.Copy rejects a start index
+                // beyond Content even when the count is zero.
+                if (read > 0)
+                    Array.Copy(Content, position, buffer, 0, read);
             };
             cbfs.OnEnumerateDirectory = (CallbackFileSystem sender, string directory, string mask, bool restart,
                 ref bool found, ref string fileName, ref long size, ref uint attributes) =>
@@ -75,6 +83,7 @@
             Console.WriteLine("Configured the storage and its handlers");
 
             cbfs.CreateStorage();
+            storageCreated = true;
             Console.WriteLine("Created the storage");
             // The driver waits up to 30000 milliseconds, thirty seconds, for a handler; MountMedia
             // needs the storage that CreateStorage just made.
@@ -82,8 +91,33 @@
             Console.WriteLine("Mounted the media");
             cbfs.AddMountingPoint("Z:");
             Console.WriteLine("Added mounting point Z: (" + cbfs.MountingPointCount + " in all)");
-            // The volume is taken down as soon as Z: has been added, so it is visible only
-            // briefly.
+            // Keep the volume up until the user asks to stop. Enter on the console or Ctrl+C both
+            // end the wait; when standard input is closed or empty, ReadLine returns at once and
+            // the volume comes down straight away. The event is not disposed because the reader
+            // thread may still be blocked in ReadLine and set it later.
+            var stop = new ManualResetEventSlim(false);
+            ConsoleCancelEventHandler onCancel = (s, e) =>
+            {
+                // Cancel the default termination so the storage is deleted below rather than left
+                // behind by an abrupt exit.
+                e.Cancel = true;
+                stop.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            var reader = new Thread(() =>
+            {
+                Console.ReadLine();
+                stop.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            Console.WriteLine("Serving Z: - press Enter or Ctrl+C to stop");
+            stop.Wait();
+            Console.CancelKeyPress -= onCancel;
+
+            // Cleared first so that a failing delete is reported once, by the catch below, and not
+            // tried again by the finally.
+            storageCreated = false;
             cbfs.DeleteStorage(true);
             Console.WriteLine("Deleted the storage");
             return 0;
@@ -91,12 +125,26 @@
         catch (ECBFSError error)
         {
             // Only ECBFSError is caught here; any other exception leaves Main after the finally
-            // has disposed cbfs.
+            // has deleted the storage, if it was created, and disposed cbfs.
             Console.Error.WriteLine("ECBFSError " + error.ErrorCode + ": " + error.Message);
             return 1;
         }
         finally
         {
+            // A failure after CreateStorage would otherwise leave the storage with the driver. Errors
+            // here are only reported, so the exit code chosen above stands.
+            if (storageCreated)
+            {
+                try
+                {
+                    cbfs.DeleteStorage(true);
+                    Console.WriteLine("Deleted the storage after a failure");
+                }
+                catch (ECBFSError error)
+                {
+                    Console.Error.WriteLine("ECBFSError " + error.ErrorCode + " while deleting the storage: " + error.Message);
+                }
+            }
             if (cbfs != null)
                 cbfs.Dispose();
         }
